A defense objective does not stop at its goal. With a goal of 5, the sixth matching dodge, guard, parry or block archives the objective again and the text shows 6 of 5, and every later one repeats this. A goal of 0 or less is also accepted and shows a meaningless target such as 0 of 0. The objective should be archived once per connection, with its count resting at the goal. A goal below 1 should behave and read as a goal of 1. Progress up to the goal, and reconnecting a finished objective, should work as they do now.

The four handlers share one body. When the event fits the selected type, counter goes up by one, Archive is called if counter is at least goal, and UpdateObjectiveProgress runs. Nothing in that body asks whether the goal has been met before. The comment in HandleGuard even spells it out: with goal 5, Archive is called on the 5th, 6th and later events.

Take the default goal of 5 with type set to Guard. The fifth ordinary guard brings counter to 5 and calls Archive, which is right. The sixth brings counter to 6, passes the same comparison and calls Archive a second time, and the objective text now receives "6" for COUNTER against "5" for GOAL. This goes on for as long as the handlers stay subscribed. Whether Archive tolerates repeated calls has to be checked in the base class, but this class should not depend on it, and the overshooting text is wrong either way.

The second gap is the goal itself. It is a public integer, so it is probably filled in through the inspector, and nothing here rejects zero or a negative number. With goal 0 the text starts with "0" for both values, although nothing is archived until an event arrives. The first matching event then makes counter 1, calls Archive, and the text reads 1 of 0. In effect such an objective already needs one success; it just displays a target that says otherwise.

That settles how to treat a goal below 1: as 1. Completion still comes on the first matching event, as it does today, and only the displayed target changes. Archiving straight away in Connect would be another reading of a zero goal, but it would finish an objective before the player does anything, and it would call Archive while the quest is still being connected. I do not want to introduce that ordering. I also leave the public goal field unmodified and derive the effective number through a small RequiredCount property, so whatever was configured remains readable by other code.

For the repeat problem, the smallest idea is to turn the comparison into an equality. That stops the second Archive, but counter still climbs and the text still overshoots. It also breaks if counter ever starts at or beyond the goal, because equality would then never be hit again. Returning early whenever counter has reached the goal fixes the text but shares that last weakness, and it matters for reconnecting.

Connect does not reset counter. If the same object is finished and later connected again, counter is still 5, and today the next matching event calls Archive again. An early return based on counter alone would leave that objective stuck forever. So I keep a separate goalReached flag, clear it in Connect, and let it decide whether an event is ignored. After a reconnect the next matching event archives once more, as now, while counter stays at 5 instead of moving to 6. I do not reset counter itself, since that would throw away partial progress that currently survives a reconnect, and that is a different decision.

Unsubscribing the handlers as soon as the goal is met is also tempting. I prefer not to: the header says the lists in Connect and Disconnect must stay paired, and removing handlers from a third place makes that pairing harder to follow. Ignoring an event costs one boolean check, which is nothing at the rate of dodges and guards.

The rule now has a flag, a cap and a corrected goal, and repeating all of that in four handlers invites them to drift apart. I put it in one private method, CountSuccess, and each handler keeps only its own type check. The guard condition stays exactly as it is, so a perfect guard still counts only toward PerfectGuard and an ordinary one only toward Guard. Since the comments in the header and in HandleGuard describe the repeated behaviour, they have to change along with it.

Within CountSuccess the order matters. The flag is set before Archive runs, so if archiving leads to another matching event during the call, that event is already ignored. UpdateObjectiveProgress still follows Archive, because I have no reason to change the order in which the quest sees completion and refreshed text. Once the flag is set, the method returns before the refresh as well; counter has not moved, so this class has no new number to show.

Under the new lines, goal 5 gives the same values through the fifth event: COUNTER "5", GOAL "5", one Archive call. The sixth event returns at once, so the text remains at 5 of 5. With goal 0 the text starts at 0 of 1, and the first matching event makes it 1 of 1 and archives. A goal of -3 behaves identically, whereas today it would show 1 of -3 after that event.

One consequence is worth stating. If some other code raises goal on an object that has already finished, counting no longer resumes until the next Connect. Today counter would keep climbing, though Archive would already have been called for the lower goal, so I doubt anything relies on it. It is probably worth a quick search for writes to goal before merging.

A test should drive each of the five types past its goal and assert exactly one Archive call and a COUNTER value equal to the goal. It should also cover goals of 0 and -3 completing on the first matching event with GOAL shown as "1", events of another type leaving the count alone, and a finished objective that is connected again archiving once on its next matching event. The last case is the one that a simpler guard on counter would fail.

@@ -2,8 +2,9 @@
  * Counts one chosen kind of defensive success by the avatar and completes the objective once the
  * count reaches goal. Connect subscribes four handlers to the avatar's dodge, guard, parry and
  * counter events, and Disconnect removes the same four, so the two lists must stay paired. Each
- * handler ignores events that don't match type, increments counter, calls Archive when counter
- * reaches goal, and then refreshes the displayed progress.
+ * handler ignores events that don't match type and passes the rest to CountSuccess, which
+ * increments counter, calls Archive when the goal is reached, and then refreshes the displayed
+ * progress. Once the goal is reached, further events are ignored until the next Connect.
  */
 using UnityEngine;
 
@@ -22,12 +23,25 @@
     /// events of the other kinds are ignored.
     /// </summary>
     public Type type = Type.Guard;
+    /// <summary>
+    /// Number of matching events needed to complete the objective. Values below 1 are treated as 1.
+    /// </summary>
     public int goal = 5;
     private int counter = 0;
+    // Set when Archive has been called for the current connection.
+    private bool goalReached = false;
+
+    // An objective always needs at least one success, whatever was configured.
+    private int RequiredCount
+    {
+        get { return Mathf.Max(1, goal); }
+    }
     
     public override void Connect(QuestController controller, IQuest quest)
     {
         base.Connect(controller, quest);
+        // counter is kept, so a finished objective archives again on its next matching event.
+        goalReached = false;
         controller.Avatar.OnDodge += HandleDodge;
         controller.Avatar.OnGuardSucceeded += HandleGuard;
         controller.Avatar.OnParry += HandleParry;
@@ -47,7 +61,7 @@
         Loc.KeywordValue[] keywordValues = new Loc.KeywordValue[]
         {
             new Loc.KeywordValue("COUNTER", counter.ToString()),
-            new Loc.KeywordValue("GOAL", goal.ToString())
+            new Loc.KeywordValue("GOAL", RequiredCount.ToString())
         };
         return Loc.Convert(base.GetObjectiveString(), keywordValues);
     }
@@ -59,54 +73,50 @@
         // never counts toward PerfectGuard.
         if (type == Type.Guard && !perfectGuard || type == Type.PerfectGuard && perfectGuard)
         {
-            counter++;
-            // Uses >= rather than ==, so every matching event at or past the goal calls Archive
-            // again; with goal 5 that happens on the 5th, 6th and later events.
-            if (counter >= goal)
-            {
-                Archive();
-            }
-
-            UpdateObjectiveProgress();
+            CountSuccess();
         }
     }
     private void HandleDodge()
     {
         if (type == Type.Dodge)
         {
-            counter++;
-            if (counter >= goal)
-            {
-                Archive();
-            }
-
-            UpdateObjectiveProgress();
+            CountSuccess();
         }
     }
     private void HandleParry(DamageInstance damage)
     {
         if (type == Type.Parry)
         {
-            counter++;
-            if (counter >= goal)
-            {
-                Archive();
-            }
-
-            UpdateObjectiveProgress();
+            CountSuccess();
         }
     }
     private void HandleBlock(DamageInstance damage)
     {
         if (type == Type.Block)
         {
-            counter++;
-            if (counter >= goal)
-            {
-                Archive();
-            }
-
-            UpdateObjectiveProgress();
+            CountSuccess();
         }
     }
+    private void CountSuccess()
+    {
+        if (goalReached)
+        {
+            return;
+        }
+
+        // After a reconnect counter may already be at the goal; it must not go past it.
+        if (counter < RequiredCount)
+        {
+            counter++;
+        }
+
+        if (counter >= RequiredCount)
+        {
+            // Set first, so an event raised while archiving is ignored too.
+            goalReached = true;
+            Archive();
+        }
+
+        UpdateObjectiveProgress();
+    }
 }
